Code that holds a unit or a measured value cannot ask directly for the default unit of whatever it measures. UnitFromQuantityType accepts only a physical quantity, so each caller has to dig the quantity out first. Let it take a unit or a Qunit as well and answer with the default unit, ignoring any numeric value. Results for a physical quantity must stay as they are.

UnitFromQuantityType answers one question: which unit is the default for a given quantity. Its static Proc takes a PhysicalQuantity and hands the fingerprint to QuantityTool.QList.GetDefaultUnit. Someone who has kilometres, or 5 kilometres, and wants the default unit for the same kind of thing has no matching overload. They must know that a Unit stores its PhysicalQuantity, and that a Qunit needs one more step through its Unit, before they can call Proc. That knowledge belongs with these mapping functions, and the opposite direction already accepts both types, as the comment at the top says.

I add Proc and Process overloads for Unit and Qunit on the same class. The Unit form passes x.PhysicalQuantity to the existing Proc, and the Qunit form passes x.Unit to the Unit form, so the lookup itself remains in one place. The other obvious home is WhatIs, but there a unit already means "give me the quantity", and changing that would alter what the "what is" prefix answers. I also leave the class's interfaces alone. IUnitUnaryFunction goes with functions that return a PhysicalQuantity, so it does not fit here, and the evaluator may choose its path by interface. The new forms are therefore for code that calls the class; whether typed expressions should reach them is a separate question.

Take a unit of kilometres whose PhysicalQuantity is length. Today UnitFromQuantityType.Proc(km) does not compile, while Proc(km.PhysicalQuantity) returns whatever the list holds as the default for the length fingerprint, presumably metres. With the overloads, Proc(km) returns exactly that unit. For a Qunit of 5 kilometres the answer is again the plain default unit, not 5000 of anything: the number is dropped and no conversion takes place. That is easy to misread, so the summary on the Qunit overload says it.

The fingerprint rule carries over. Two quantities with the same fingerprint but different names get the same default, so a unit of torque could come back with a unit normally associated with energy, if the list treats the two that way. This already holds for a PhysicalQuantity argument, and I keep it instead of adding a second rule for units. A call that passes a PhysicalQuantity still binds to the same method and runs the same lookup. The opening comment does need care: it says WhatIs forwards to whichever function matches its argument type, and once both functions accept a unit that no longer settles the direction, so I spell the direction out.

A test should pin three things: that a unit, a Qunit built on it and the unit's own PhysicalQuantity all give the same default unit; that two Qunits differing only in their number agree; and that WhatIs still returns a PhysicalQuantity when given a unit.

@@ -1,8 +1,9 @@
 /*
  * Maps between units and physical quantities in both directions. UnitFromQuantityType asks
- * QuantityTool.QList for the default unit of a quantity's fingerprint. QuantityTypeFromUnit reads
- * the PhysicalQuantity stored on a Unit or on a Qunit's unit. WhatIs forwards to whichever of the
- * two matches its argument type.
+ * QuantityTool.QList for the default unit of a quantity's fingerprint; given a Unit or a Qunit, it
+ * does so for the quantity which that unit measures. QuantityTypeFromUnit reads the
+ * PhysicalQuantity stored on a Unit or on a Qunit's unit. WhatIs forwards a Unit or a Qunit to
+ * QuantityTypeFromUnit, and a PhysicalQuantity to UnitFromQuantityType.
  */
 using System;
 using MathEngine.DataTypes;
@@ -23,11 +24,38 @@
             return Proc(x);
         }
 
+        public Unit Process(Unit x)
+        {
+            return Proc(x);
+        }
+
+        public Unit Process(Qunit x)
+        {
+            return Proc(x);
+        }
+
         public static Unit Proc(PhysicalQuantity x)
         {
             // Only the fingerprint is passed, so the quantity's name plays no part in choosing the
             // unit.
             return QuantityTool.QList.GetDefaultUnit(x.Fingerprint);
+        }
+
+        /// <summary>
+        /// Given a Unit, give the default unit of the quantity it measures.
+        /// </summary>
+        public static Unit Proc(Unit x)
+        {
+            return Proc(x.PhysicalQuantity);
+        }
+
+        /// <summary>
+        /// Given a Qunit, give the default unit of the quantity it measures. The numeric value is
+        /// ignored, not converted.
+        /// </summary>
+        public static Unit Proc(Qunit x)
+        {
+            return Proc(x.Unit);
         }
     }
 
